The key factory SPI says a key factory converts between compatible key specifications, yet it offers no such operation. Anyone working against a provider must build the opaque key, check it and extract the other specification by hand, and a provider that returns null or the wrong specification class goes unnoticed. We want the SPI itself to convert public and private key specifications, and to give the specification of a key from another provider. Existing providers must gain this without changes, failed conversions must raise the documented checked exceptions, and current operations must behave as before.

The class comment makes a promise that the members do not keep directly. It says a key factory allows one to convert between compatible key specifications, and gives the two DSA forms as the example, DSAPublicKeySpec and X509EncodedKeySpec. What the class declares, though, is only the halves of that job: engineGeneratePublic and engineGeneratePrivate go from a specification to a key, and engineGetKeySpec goes from a key to a specification.

So a conversion today is a small protocol that each caller has to know. It picks the generate method that matches the kind of key, holds on to an opaque key it has no interest in, and passes that to engineGetKeySpec with the class it wants. None of this is hard, but it is the same sequence every time, and its weak points lie between the steps, where neither method is responsible.

The comment on the constructor names one of those weak points outright: whatever an implementation returns, including null, is what KeyFactory callers receive. For a single forwarded call that is a defensible rule. For two chained calls it is not, because a null key from the first step becomes the argument of the second, and the provider then fails in whatever way it happens to treat a null key. The error surfaces one step late and says nothing about the specification that caused it.

The other weak point is the result. engineGetKeySpec documents that the material comes back in an instance of the requested class, but its declared return type is only KeySpec. A provider that returns some other specification satisfies the compiler, and the caller finds out at a cast. A conversion operation knows both the request and the answer, so it is the natural place to compare them.

I therefore put three operations on the SPI. engineConvertPublicKeySpec and engineConvertPrivateKeySpec each take a specification and a target class. engineTranslateToKeySpec takes a key of unknown origin, runs it through engineTranslateKey and extracts the specification from the translated key. The third belongs with the others because engineGetKeySpec may refuse a key whose format it does not recognise, and translation is the step this class already provides for such keys.

They have to be virtual with a body, not abstract. RSAKeyFactorySpi derives from this class, and a new abstract member would stop it compiling until it was implemented there. With a default built from the four abstract methods, every provider gets a working conversion at once, while one that can go straight from one encoding to another may still override it. The class comment then has to say which methods a provider must supply and which it may leave alone.

I considered a single convert method that works out for itself whether the specification is public or private. The only means this class has for that is to try engineGeneratePublic and fall back to engineGeneratePrivate on InvalidKeySpecException. That would hide the first and probably more useful error, and would leave the outcome resting on the order of attempts. The class already separates public from private when generating, so separate conversions follow its own shape.

Another tempting shortcut is to return the input when it is already an instance of the target class. I leave it out. Going through the key means the provider has accepted the material, whereas the shortcut would hand back a malformed specification as if it had been converted. The caller may also get a fresh object in one case and its own object in the other, which is an awkward thing to document. Asking for the same class is simply a round trip, and a provider can refuse it like any other request.

Take an X509EncodedKeySpec holding a DSA public key, with DSAPublicKeySpec as the target. At present the caller invokes engineGeneratePublic, receives a PublicKey, and invokes engineGetKeySpec with that key and the class. With the new operation one call to engineConvertPublicKeySpec performs the same two steps in the same order and returns the DSAPublicKeySpec. The provider sees exactly the arguments it would have seen before, so a correct provider gives the same material either way.

Now take a provider whose engineGeneratePublic returns null for that input. By hand, null travels on into engineGetKeySpec. Through the new operation, engineGetKeySpec is never reached and the caller gets an InvalidKeySpecException with the text "No public key was generated from the key specification". If instead the key is fine but the provider answers the DSAPublicKeySpec request with an X509EncodedKeySpec, the present method returns it silently, while the conversion throws InvalidKeySpecException naming the class that was asked for.

The check on the result sits in one private helper, extractKeySpec, since all three operations end the same way. It relies on isInstance, which is false for null, so a missing specification and one of the wrong class are both covered by a single test. It also accepts a subclass of the requested class, which is right, because such an object is an instance of it. A null target class is passed on to engineGetKeySpec first, as it is today; I do not invent a meaning for it.

The exception types follow the step that fails. Both conversions only generate and extract, so InvalidKeySpecException is enough, in line with what those steps already declare. The translating operation can also fail in engineTranslateKey, which declares InvalidKeyException, so a null translation raises that type and the method declares both. Exceptions thrown by the provider itself pass through untouched, because wrapping them would only obscure the cause.

The four existing methods keep their signatures, attributes and contracts. KeyFactory forwards to exactly those four, so its callers see no difference, and the new operations are reachable only by code that holds the SPI object. Exposing them through KeyFactory would be a sensible later step but is not needed for this one. The constructor comment does need care: it speaks of the four engine methods, which stops being precise once there are more, so it should say the four abstract ones and state how a conversion differs on null.

A test needs only a small stub provider that records its calls. It should pin that a public conversion uses engineGeneratePublic and never engineGeneratePrivate, and the reverse for private; that the translating operation extracts from the translated key and not from the one passed in; that a null key stops before engineGetKeySpec; that a null or wrongly classed specification raises InvalidKeySpecException; and that an exception thrown by the stub arrives as the same object. One more case should confirm that calling engineGetKeySpec directly still returns whatever the stub returns, null included.

@@ -11,6 +11,8 @@
 	/// All the abstract methods in this class must be implemented by each
 	/// cryptographic service provider who wishes to supply the implementation
 	/// of a key factory for a particular algorithm.
+	/// The conversion methods are built on those abstract methods and work for
+	/// every provider; a provider may override them with a more direct way.
 	/// 
 	/// <p> Key factories are used to convert <I>keys</I> (opaque
 	/// cryptographic keys of type {@link Key}) into <I>key specifications</I>
@@ -26,6 +28,9 @@
 	/// {@link java.security.spec.DSAPublicKeySpec DSAPublicKeySpec} or
 	/// {@link java.security.spec.X509EncodedKeySpec X509EncodedKeySpec}.
 	/// A key factory allows one to convert between compatible key specifications.
+	/// The conversion is done by <code>engineConvertPublicKeySpec</code> and
+	/// <code>engineConvertPrivateKeySpec</code>; for a key of another provider,
+	/// <code>engineTranslateToKeySpec</code> yields its specification.
 	/// 
 	/// <p> Key factories are used by
 	/// {@link java.security.KeyStore key stores} to store
@@ -57,7 +62,10 @@
 	
 	public abstract class KeyFactorySpi {
 	/// <summary>
-	/// This class holds no state of its own. KeyFactory calls the four engine methods directly and
+	/// The conversion methods are composed from the four abstract engine methods. Unlike a direct
+	/// call to one of those, a default conversion never returns null: a missing key, or a
+	/// specification that is missing or of the wrong class, becomes an exception.
+	/// This class holds no state of its own. KeyFactory calls the four abstract engine methods directly and
 	/// returns their results unchanged, so whatever an implementation returns, including null, is
 	/// what KeyFactory callers receive. Its exceptions also reach those callers without wrapping.
 	/// Every copy made with KeyFactory.MemberwiseClone shares one instance of this delegate, so any
@@ -74,6 +82,9 @@
 	/// Generates a public key object from the provided key specification
 	/// (key material).
 	/// </summary>
+	/// <remarks>
+	/// This is also the first step of <code>engineConvertPublicKeySpec</code>.
+	/// </remarks>
 	/// <param name="keySpec"> the specification (key material) of the public key.
 	/// 
 	/// </param>
@@ -86,9 +97,35 @@
 	public abstract PublicKey engineGeneratePublic(java.security.spec.KeySpec keySpec);
 
 	/// <summary>
+	/// Converts the specification of a public key into another, compatible
+	/// specification of the same key.
+	/// </summary>
+	/// <param name="keySpec"> the specification to convert.
+	/// </param>
+	/// <param name="targetSpec"> the specification class to convert to.
+	/// </param>
+	/// <returns> the key material in an instance of <code>targetSpec</code>.
+	/// </returns>
+	/// <exception cref="InvalidKeySpecException"> if no public key can be produced
+	/// from the specification, or the key has no specification of the
+	/// requested class. </exception>
+	[JavaThrownExceptions("1;java/security/spec/InvalidKeySpecException;")]
+	[JavaFlags(4)]
+	public virtual java.security.spec.KeySpec engineConvertPublicKeySpec(java.security.spec.KeySpec keySpec, java.lang.Class targetSpec)
+	{
+		PublicKey key = engineGeneratePublic(keySpec);
+		if (key == null)
+			throw new java.security.spec.InvalidKeySpecException("No public key was generated from the key specification");
+		return extractKeySpec(key, targetSpec);
+	}
+
+	/// <summary>
 	/// Generates a private key object from the provided key specification
 	/// (key material).
 	/// </summary>
+	/// <remarks>
+	/// This is also the first step of <code>engineConvertPrivateKeySpec</code>.
+	/// </remarks>
 	/// <param name="keySpec"> the specification (key material) of the private key.
 	/// 
 	/// </param>
@@ -99,6 +136,29 @@
 	[JavaThrownExceptions("1;java/security/spec/InvalidKeySpecException;")]
 	[JavaFlags(1028)]
 	public abstract PrivateKey engineGeneratePrivate(java.security.spec.KeySpec keySpec);
+
+	/// <summary>
+	/// Converts the specification of a private key into another, compatible
+	/// specification of the same key.
+	/// </summary>
+	/// <param name="keySpec"> the specification to convert.
+	/// </param>
+	/// <param name="targetSpec"> the specification class to convert to.
+	/// </param>
+	/// <returns> the key material in an instance of <code>targetSpec</code>.
+	/// </returns>
+	/// <exception cref="InvalidKeySpecException"> if no private key can be produced
+	/// from the specification, or the key has no specification of the
+	/// requested class. </exception>
+	[JavaThrownExceptions("1;java/security/spec/InvalidKeySpecException;")]
+	[JavaFlags(4)]
+	public virtual java.security.spec.KeySpec engineConvertPrivateKeySpec(java.security.spec.KeySpec keySpec, java.lang.Class targetSpec)
+	{
+		PrivateKey key = engineGeneratePrivate(keySpec);
+		if (key == null)
+			throw new java.security.spec.InvalidKeySpecException("No private key was generated from the key specification");
+		return extractKeySpec(key, targetSpec);
+	}
 
 	/// <summary>
 	/// Returns a specification (key material) of the given key object.
@@ -108,6 +168,10 @@
 	/// key material should be returned in an instance of the
 	/// <code>DSAPublicKeySpec</code> class.
 	/// </summary>
+	/// <remarks>
+	/// The conversion methods reject a result that is not an instance of the
+	/// requested class.
+	/// </remarks>
 	/// <param name="key"> the key.
 	/// </param>
 	/// <param name="keySpec"> the specification class in which
@@ -124,10 +188,23 @@
 	[JavaFlags(1028)]
 	public abstract java.security.spec.KeySpec engineGetKeySpec(Key key, java.lang.Class keySpec);
 
+	// Last step of every conversion. isInstance is false for null, so a missing
+	// specification is rejected together with one of the wrong class.
+	private java.security.spec.KeySpec extractKeySpec(Key key, java.lang.Class targetSpec)
+	{
+		java.security.spec.KeySpec result = engineGetKeySpec(key, targetSpec);
+		if (!targetSpec.isInstance(result))
+			throw new java.security.spec.InvalidKeySpecException("The key has no specification of class " + targetSpec.getName());
+		return result;
+	}
+
 	/// <summary>
 	/// Translates a key object, whose provider may be unknown or potentially
 	/// untrusted, into a corresponding key object of this key factory.
 	/// </summary>
+	/// <remarks>
+	/// This is also the first step of <code>engineTranslateToKeySpec</code>.
+	/// </remarks>
 	/// <param name="key"> the key whose provider is unknown or untrusted.
 	/// 
 	/// </param>
@@ -138,6 +215,29 @@
 	[JavaThrownExceptions("1;java/security/InvalidKeyException;")]
 	[JavaFlags(1028)]
 	public abstract Key engineTranslateKey(Key key);
+
+	/// <summary>
+	/// Translates a key object of any provider into a key of this key factory
+	/// and returns the specification (key material) of the translated key.
+	/// </summary>
+	/// <param name="key"> the key to translate.
+	/// </param>
+	/// <param name="targetSpec"> the specification class to return.
+	/// </param>
+	/// <returns> the key material in an instance of <code>targetSpec</code>.
+	/// </returns>
+	/// <exception cref="InvalidKeyException"> if the key cannot be translated. </exception>
+	/// <exception cref="InvalidKeySpecException"> if the translated key has no
+	/// specification of the requested class. </exception>
+	[JavaThrownExceptions("2;java/security/InvalidKeyException;java/security/spec/InvalidKeySpecException;")]
+	[JavaFlags(4)]
+	public virtual java.security.spec.KeySpec engineTranslateToKeySpec(Key key, java.lang.Class targetSpec)
+	{
+		Key translated = engineTranslateKey(key);
+		if (translated == null)
+			throw new InvalidKeyException("The key was not translated by this key factory");
+		return extractKeySpec(translated, targetSpec);
+	}
 
 	/// <summary>
 	/// Creates and returns a copy of this object. </summary>
